On the match screen, the coin flight into the pot needs MyPathPoint1 to MyPathPoint8 and OppPathPoint1 to OppPathPoint8. If any one is absent from the view, the flight fails with a bare null reference that doesn't say which point is missing. Worse, the home-or-visit announcement that follows is never sent, and the pot stays at 0. A decorative animation should not hold up the match. We want an error naming every missing point, the affected side's flight skipped, the pot and both counters still reaching their final values, and the announcement still going out.

StartCoinAnimation builds an eight-point path for every coin icon. For each point it calls transform.Find with a name such as "MyPathPoint" plus a number and dereferences the result immediately. Find returns null when no direct child has that name, so one renamed or deleted point in the view becomes a NullReferenceException. The exception says nothing about which of the sixteen names was wanted, and whoever maintains the view has to compare the hierarchy with the code by hand.

The bigger cost is where the call sits. The timer callback in Complete calls StartCoinAnimation and only afterwards creates the MsgGetHomeOrVisit message for internal listeners. An exception in the coin code leaves the callback before that message exists. Anything waiting for the home or visit result is therefore held up by a missing marker for a decorative flight, and that is the part I care about most.

Take a view without MyPathPoint5. Today the first icon fails at j = 4, before any timer is registered. No coin flies on either side, the pot keeps the "0" that Complete wrote, and the message is not sent. With the new code the log says "match view has no child MyPathPoint5, coin flight skipped", my icons stay where they are, and the opponent's icons fly as usual. When they land, an entry fee of 100 gives a pot of 200 and both counters read 0. The message goes out straight after StartCoinAnimation returns.

Now take a view without OppPathPoint3. Today my icons get their timers, then the opponent's loop throws at j = 2, so my coins may still fly while the message is lost. The pot also stays at 0, because only the opponent's icons write the final texts when they complete. This second case shows that skipping the flight is not enough. If the opponent's side is skipped, nothing would ever settle the numbers, so the method has to do it directly.

I put the lookup in one helper, GetCoinPath, which takes the name prefix and returns either all eight positions or null. It doesn't stop at the first gap: it logs each missing child and carries on, so a view with two broken names reports both in one go. It also runs once per side instead of once per icon, which means nine icons don't repeat the same error nine times. A partial path is never used, because an unfilled entry would stay at the zero vector and send coins to an arbitrary place.

The three text writes move into SettleCoinTexts, which the opponent's tween completion calls and which the skip branch calls too. Keeping the final values in one place matters here, since a second copy of the doubled fee could drift from the first. On a complete view every opponent icon still writes the same values on landing, as it does now. In the skip branch the numbers settle at once, so my coins may still be in the air when the pot already shows its total. I accept that in a view that is already broken, because delaying it would need another timer for no real gain.

I considered wrapping the StartCoinAnimation call in a try/catch inside the callback. That would let the message through, but the log would still carry only the null reference, and the pot would still read 0. Sending the message before the coins fly would also protect it, but that changes the order in which listeners run relative to the animation on healthy views. I would rather keep the order and make the animation unable to throw for this reason.

One detail needs care. Each icon currently has its own array of points, and the comment on the lambda relies on that. With the lookup done once, handing the same array to every tween would make them share it, and whether the tween library copies its input is something I'd have to check. Cloning the array for each icon keeps the present independence at negligible cost. The start delay of i times 0.06 seconds and the one-second path stay as they are.

A few comments have to follow. The one in Complete says the pot reads 0 until the coin animation finishes, which no longer covers the skipped case. The summary of StartCoinAnimation has to describe what a missing point does, and the comment above its call should say that the message survives one. Callers are not affected: the head sculpture code reads isHVaniEnd and a match test looks for Home or Away in MyText, and this work touches neither.

A test should pin down three views. With all sixteen points present, the icons fly, the pot ends at twice the fee and nothing is logged. With one of my points missing, the error names it, the opponent's flight still settles the counters and MsgGetHomeOrVisit is dispatched. With two of the opponent's points missing, both names are logged once each, the counters settle without waiting for a tween, and the message is still dispatched.

@@ -370,7 +370,7 @@
 
         oppCoinCount.SetActive(true);
         totalCoinCount.SetActive(true);
-        // Each side shows the entry fee, and the pot reads 0 until the coin animation finishes.
+        // Each side shows the entry fee, and the pot reads 0 until SettleCoinTexts runs.
         oppCoinText.text = Singleton<DataCenter>.Instance.enterFee.ToString();
         totalCoinText.text = "0";
         StartVsAnimation();
@@ -466,7 +466,7 @@
             }
 
             // Coins fly only after the roles are fixed; then MsgGetHomeOrVisit is sent to internal
-            // listeners.
+            // listeners. A missing path point only costs the flight, so the message still goes out.
             StartCoinAnimation();
 
             var msg1 = new ClientInnerMsg(OPCODE_GAME.MsgGetHomeOrVisit);
@@ -569,21 +569,50 @@
     }
 
     /// <summary>
+    /// Reads the positions of the eight direct children named prefix plus 1 to 8. Each missing
+    /// child is logged by name, and the result is null if there is any.
+    /// </summary>
+    Vector3[] GetCoinPath(string prefix)
+    {
+        Vector3[] path = new Vector3[8];
+        bool isComplete = true;
+        for (int i = 0; i < path.Length; i++)
+        {
+            Transform point = transform.Find(prefix + (i + 1));
+            if (point == null)
+            {
+                Debug.LogError("match view has no child " + prefix + (i + 1) + ", coin flight skipped");
+                isComplete = false;
+                continue;
+            }
+            path[i] = point.position;
+        }
+        return isComplete ? path : null;
+    }
+
+    /// <summary>
+    /// Both counters become 0 and the pot becomes twice the entry fee, so a fee of 100 shows 200.
+    /// </summary>
+    void SettleCoinTexts()
+    {
+        myCoinText.text = "0";
+        oppCoinText.text = "0";
+        totalCoinText.text = (Singleton<DataCenter>.Instance.enterFee * 2).ToString();
+    }
+
+    /// <summary>
     /// Icon i starts after i × 0.06 s, so the ninth (i = 8) starts at 0.48 s. Each icon follows a
     /// one-second Catmull-Rom path through eight points, MyPathPoint1 to MyPathPoint8 or
-    /// OppPathPoint1 to OppPathPoint8, which transform.Find looks up among direct children.
+    /// OppPathPoint1 to OppPathPoint8, which GetCoinPath looks up among direct children. A side
+    /// with a missing point does not fly.
     /// </summary>
     void StartCoinAnimation()
     {
-        for (int i = 0; i < myCoinIconList.Count; i++)
+        Vector3[] myPath = GetCoinPath("MyPathPoint");
+        for (int i = 0; myPath != null && i < myCoinIconList.Count; i++)
         {
             Image img = myCoinIconList[i];
-            Vector3[] v = new Vector3[8];
-            for (int j = 0; j < v.Length; j++)
-            {
-                string pointName = "MyPathPoint" + (j + 1);
-                v[j] = transform.Find(pointName).transform.position;
-            }
+            Vector3[] v = (Vector3[])myPath.Clone();
             // The lambda captures img and v, which are declared inside the loop, so each timer
             // moves its own icon along its own copy of the points.
             Timer t = Timer.Register((i) * 0.06f,delegate() {
@@ -591,21 +620,21 @@
             });
             allTimers.Add(t);
         }
+        Vector3[] oppPath = GetCoinPath("OppPathPoint");
+        if (oppPath == null)
+        {
+            // No opponent icon will land to settle the counters, so it is done here.
+            SettleCoinTexts();
+            return;
+        }
         for (int i = 0; i < oppCoinIconList.Count; i++)
         {
             Image img = oppCoinIconList[i];
-            Vector3[] v = new Vector3[8];
-            for (int j = 0; j < v.Length; j++)
-            {
-                string pointName = "OppPathPoint" + (j + 1);
-                v[j] = transform.Find(pointName).transform.position;
-            }
+            Vector3[] v = (Vector3[])oppPath.Clone();
             Timer t = Timer.Register(i * 0.06f, delegate()
             {
-                // Each opponent icon's completion writes the same values: both counters become 0
-                // and the pot becomes twice the entry fee, so a fee of 100 shows 200.
-                img.transform.DOPath(v, 1f, PathType.CatmullRom).OnComplete(() => { myCoinText.text = "0"; oppCoinText.text = "0"; totalCoinText.text = (Singleton<DataCenter>.Instance.enterFee * 2).ToString();
-                });
+                // Each opponent icon's completion writes the same values.
+                img.transform.DOPath(v, 1f, PathType.CatmullRom).OnComplete(SettleCoinTexts);
             });
             allTimers.Add(t);
         }
